Two cases involving class-subject links break the tree loading and saving today.

First, a student row with no class-subject (an empty `idLopMonHoc`) makes the whole student load fail. Every screen that lists students breaks because of one incomplete row.

Second, saving a component weighting fails in two ways. An id that matches no class-subject crashes with a bare "sequence contains no elements" error. A blank weighting is written over the stored one without complaint.

Wanted: students without a class-subject are left out of the student list. A blank weighting, or one for an unknown class-subject, is not saved, and the user is told why. The save also tells the caller whether it succeeded.

`LoadSinhVien` projects every row of `tbSinhViens` into a `SinhVienObject`. It copies `idLopMonHoc.Value` into `idLMH`. `idLopMonHoc` is nullable, so the database allows a student row with no class-subject. The target property is probably a plain int, so such a row cannot be materialised. Entity Framework then fails the whole `ToList()`, not just that one row. `busLoadTree` and `printTablePoint` both build their queries on top of this call, so a single orphaned student probably takes down the tree and the printed table together.

`SaveDiemThanhPhan` opens a context and fetches the class-subject with `Where(...).First()`. It overwrites `HeSoDiemThanhPhan` and calls `SaveChanges`. The comment above the fetch already admits that `First` throws when the id is unknown. What reaches the user is then an unhandled `InvalidOperationException` whose message says nothing about class-subjects. The weighting string itself is never checked. Null, empty, or whitespace-only text is stored as it is, and the existing weighting is lost.

For the students, I want to leave the orphaned rows out rather than invent a value for them. Mapping a null to 0 with `?? 0` would keep the query alive. But it would plant a fake class-subject id that downstream joins or `Where` filters could match if an id 0 ever exists. In any case the student would appear under no real class-subject. Every use of `idLMH` I know of groups or filters students by class-subject, so a student with none has no place in those results. Filtering with `Where(_sv => _sv.idLopMonHoc.HasValue)` runs in SQL as an IS NOT NULL test. The later `.Value` then only ever sees non-null values, so the projection can stay as it is. The filter goes before `OrderBy`, so the ordering by `tenSV` is unchanged for the rows that remain.

For the save, there are two ways to report failure. Throwing a clearer exception is one. Telling the user directly is the other. `busLoadTree` calls `LT.SaveDiemThanhPhan(trongsoTP, idlmh);` as a bare statement and probably has no handler around it, so a better exception would still crash the form. This file already imports `System.Windows.Forms`, so showing a `MessageBox` from here matches what the project expects of this layer.

I also change the return type from `void` to `bool`: true after `SaveChanges`, false when the save is refused. The existing call site discards the value and still compiles. A future caller can use it to decide whether to refresh. That is the one difference a caller could notice besides the message box.

Two refusals are needed, and both share one small private method. It shows the warning and returns false, so each check reads as a single `return`. The blank check uses `string.IsNullOrWhiteSpace`. I do not trim or otherwise reshape a non-blank weighting. The stored format of `HeSoDiemThanhPhan` belongs to whoever reads it back, and it should not change here.

The unknown id check replaces `First()` with `FirstOrDefault()` and tests the entity for null before touching it. I keep `DR = new DataEntities2();` as the first statement of the method, even for the blank-weighting path. The comment on the `DR` field promises that every method overwrites it first, and returning early before that line would make the comment false.

Three examples make the difference concrete. Suppose one row has `idLopMonHoc` null and the others have values. Today `LoadSinhVien()` throws and returns nothing. Afterwards it returns the other rows ordered by `tenSV`, and the orphan is absent. Second, take `SaveDiemThanhPhan("", 5)` where id 5 exists. Today it writes "" into `HeSoDiemThanhPhan` and saves. Afterwards it shows the empty-weighting warning, writes nothing and returns false. Third, take a non-blank weighting with an id of 999 that matches no record. Today it throws from `First()`. Afterwards it shows a message naming id 999 and returns false. A valid weighting for an existing id behaves exactly as before: the column is set, `SaveChanges` runs, and the method now returns true.

The edge cases stay narrow. A weighting of only spaces counts as blank, since saving it would be just as destructive as an empty string. Negative or zero ids need no separate branch; they either match a record or fall into the not-found path. If several rows share an `idLMH`, `FirstOrDefault` still picks one, just as `First` did, so that behaviour does not move. Failures inside `SaveChanges` itself are not input problems, and they still propagate as before.

The comments need to follow the code. The file header gains a sentence saying that orphaned students are skipped and that bad weightings are reported, not saved. The comment in `LoadSinhVien` explains the new filter and keeps its remark about `tenSV`. The comment in `SaveDiemThanhPhan` no longer says the id must exist, because the method now handles the case where it does not.

Tests should pin down four things. First, `LoadSinhVien` returns the non-null rows in `tenSV` order when an orphan is present. Second, `SaveDiemThanhPhan` with a null, empty or whitespace weighting returns false and leaves the stored value untouched. Third, an unknown id returns false and changes no row. Fourth, a valid call returns true and stores the weighting exactly as given. The message box makes the refusal paths awkward to automate, so those tests probably need to run where a dialog can be dismissed, or check the database state only.

@@ -2,7 +2,9 @@
  * Reads school years, class-subject records and students into business objects, and saves a new
  * component weighting for one class-subject. Each public method creates its own DataEntities2
  * context and stores it in DR, so the methods can be called in any order. Reads copy only the
- * mapped columns into the objects inside the query.
+ * mapped columns into the objects inside the query. Students that belong to no class-subject are
+ * left out of the student list, and a weighting that is blank or aimed at an unknown class-subject
+ * is reported to the user instead of being saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +64,10 @@
         {
             List<SinhVienObject> ls = new List<SinhVienObject>();
             DR = new DataEntities2();
-            // The order comes from tenSV, a column that is not copied into the result.
-            ls = DR.tbSinhViens.OrderBy(_sv => _sv.tenSV).Select(_sv => new SinhVienObject()
+            // Students whose idLopMonHoc is empty belong to no class-subject; copying them would
+            // fail on idLopMonHoc.Value, so they are filtered out before the projection. The order
+            // comes from tenSV, a column that is not copied into the result.
+            ls = DR.tbSinhViens.Where(_sv => _sv.idLopMonHoc.HasValue).OrderBy(_sv => _sv.tenSV).Select(_sv => new SinhVienObject()
             {
                 
                 maLopMonHoc = _sv.maLopMonHoc,
@@ -86,14 +90,37 @@
             return x.ToString();
         }
         #region update in here
-        internal void SaveDiemThanhPhan(string trongsoTP, int idlmh)
+        /// <summary>
+        /// Tells the user why a weighting was not saved and returns false so the caller can stop.
+        /// </summary>
+        private bool RejectDiemThanhPhan(string message)
+        {
+            MessageBox.Show(message, "Save weighting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the weighting was stored, false when it was refused and the user was
+        /// told why.
+        /// </summary>
+        internal bool SaveDiemThanhPhan(string trongsoTP, int idlmh)
         {
             DR = new DataEntities2();
-            // First throws when no record has this idLMH, so the id must already exist. Only
-            // HeSoDiemThanhPhan changes before SaveChanges.
-            tbLopMonHoc entity = DR.tbLopMonHocs.Where(_lmh => _lmh.idLMH == idlmh).First();
+            // A blank weighting would wipe the stored HeSoDiemThanhPhan, so it is refused.
+            if (string.IsNullOrWhiteSpace(trongsoTP))
+            {
+                return RejectDiemThanhPhan("The component weighting is empty, so nothing was saved.");
+            }
+            // FirstOrDefault gives null when no record has this idLMH; that case is reported
+            // instead of throwing. Only HeSoDiemThanhPhan changes before SaveChanges.
+            tbLopMonHoc entity = DR.tbLopMonHocs.Where(_lmh => _lmh.idLMH == idlmh).FirstOrDefault();
+            if (entity == null)
+            {
+                return RejectDiemThanhPhan("No class-subject with id " + idlmh + " exists, so the weighting was not saved.");
+            }
             entity.HeSoDiemThanhPhan = trongsoTP;
             DR.SaveChanges();
+            return true;
         }
         #endregion
     }
